The store tests write real records into the shared test database and never remove them. Only the random company id keeps one run's data out of another run's filters. A full run of the class leaves folders, a generic object and several units presets behind. `GetAllItems` scans a collection that grows with every run.

After each test, the records that test stored should be removed again, with deletes that already happened tolerated. A test should show that folders, objects and presets stored through the test's helpers are actually gone once the cleanup runs.

The class builds its three stores on one shared database and gives every test instance a random company id between 2^40 and 2^50. The header comment relies on that id: records from other runs stay in the collections, but they do not match the current company's filters. That keeps the assertions correct, but the database only ever grows. Nothing the tests insert is deleted unless a test deletes it as part of its own checks.

Counting one pass makes this concrete. The folder test creates root, child and the other company's folder, and deletes only the last, so two folders stay. The generic object test upserts chair and table and deletes table, so chair stays. The preset test stores raw, first, second, the archived version 3 and otherRaw, then deletes first, so four presets stay. Each run therefore leaves seven records behind. Under the new lines it should leave none, unless the cleanup itself fails.

The growth is not only cosmetic. `GetAllItems` in the object test reads the whole generic object collection, including every chair left by earlier runs, just to check that one Uuid is absent. It gets slower with the age of the database, and anything else reading that database sees old data.

The cleanup belongs in the test class itself, because only the tests know which ids they created. I want to track the ids at the point of creation: a list of folder ids, a list of object Guids and a list of preset ids. Deleting by company would be simpler to write, but none of the three stores is used here with a delete-by-company call. Inventing one would mean changing the store, and a per-id delete through the existing `Delete` methods needs nothing new.

Tracking goes where records are born. For folders I add a small `StoreFolder` helper that calls `CreateFolder` and records the returned `ID`. The folder test then calls it for root, child and the other company's folder. The other company's folder is deleted inside the test and later deleted again by the cleanup. `Delete` of a missing id returns false, which the missing-folder test already pins down, so the second delete is harmless and its result is ignored.

For presets, `StorePreset` is already the single place every preset passes through, so one line there records `preset.Uuid`. That covers all five presets, including the archived one. Generic objects are upserted directly with `Update`, and chair is updated twice. A helper would fit awkwardly there, so I add both Uuids to the list right after the two objects are built. They are then recorded before the first `Update`, which matters if an assertion fails halfway through.

Then the removal itself. xUnit disposes a test class that implements `IDisposable` after each test. `System` is already imported, so the class can declare it without a new using. The interface is synchronous, while the deletes are asynchronous. I write an async `RemoveStored` that walks the three lists, deletes each id and clears the lists. `Dispose` waits on it through `Task.Run(RemoveStored).GetAwaiter().GetResult()`, so the awaits inside run on the thread pool rather than any synchronization context xUnit has installed, and blocking cannot deadlock. I considered `IAsyncLifetime` instead, but its signatures differ between xUnit versions. Plain `IDisposable` works with either.

Clearing the lists inside `RemoveStored` also makes the removal idempotent. If a test calls it itself, the later `Dispose` finds empty lists and issues no deletes at all.

Failures need a decision. If a test assertion throws, xUnit still disposes the instance, so the records stored up to that point are still removed. That is the main reason to hook into disposal rather than put deletes at the end of each test. If a delete itself throws, for instance because the database is unreachable, the exception surfaces from `Dispose` and the test is reported as failing. I accept that, because a broken database would have failed the test body anyway. If cleanup is skipped entirely, the random company id still keeps leftovers out of other runs' filters. The header comment should say both things, so I reword it rather than let it imply that leftovers are normal.

The missing-folder test stores nothing. `Update` of a missing folder returns false without inserting, as that test asserts, and deleting a fresh Guid creates nothing. Its lists stay empty and its disposal does nothing.

What a new test should pin down is that the removal really removes things, across all three stores. It stores one folder through `StoreFolder`, one generic object through `Update` with its Uuid tracked, and one raw preset through `StorePreset`. Then it awaits `RemoveStored` directly instead of calling `Dispose`, to stay fully async inside the test. It then checks that `GetFolderById` for the folder's id is null, and that `GetItemsByIds` on objects and on presets returns nothing for the stored ids. It also checks that `GetByCompanyId` for raw, unarchived presets of the company is empty. That last check relies on the random company having had only this one raw preset. Inside this test's instance that is true.

With the new test in place, take one example. After `StoreFolder(_company, null, "temporary")` the folder exists and its id sits in the folder list. After `RemoveStored`, `GetFolderById` on that id gives null and the list is empty, so the dispose that follows sends no delete. Take the existing preset test as a second example. Under the new lines its five presets are all tracked, so disposal deletes raw, second, archived and otherRaw, and the delete for first returns false because the test already removed it. The test's own assertions are unchanged: the raw, version, empty-preset-id and archived filter cases see exactly what they saw before, because nothing is removed until the test body has finished.

No assertion in the existing tests is loosened or dropped. The only visible differences to the existing tests are the helper replacing direct `CreateFolder` calls and the line that tracks the two object Uuids, and that helper returns the same folder. The stores themselves and the data they write are left as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the folder, generic object and units preset stores against a test database. Each test
  * instance uses a random company id, so records from other runs do not match its company filters.
- * The company id plus one serves as the other company. The tests check lookups, replace and upsert
- * behavior, the preset filter cases and deletes of missing ids.
+ * The company id plus one serves as the other company. Every record a test stores is deleted again
+ * when the test instance is disposed; if that cleanup does not run, the random company id still
+ * keeps the leftovers out of later runs. The tests check lookups, replace and upsert behavior, the
+ * preset filter cases, deletes of missing ids and the removal of stored records.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace Platform.Nemesis.DAL.Tests
 {
-    public class FolderObjectAndPresetStoreTests
+    public class FolderObjectAndPresetStoreTests : IDisposable
     {
         private static readonly IMongoDatabase Database = TestDatabase.For("company-stores");
         private readonly CompanyFoldersAPINemesis _folders = new CompanyFoldersAPINemesis(Database);
@@ -27,16 +29,28 @@
         /// + 1 in range.
         /// </summary>
         private readonly long _company = Random.Shared.NextInt64(1L << 40, 1L << 50);
+        // Ids of the records this test stores, removed again when the instance is disposed so the
+        // shared test database does not grow with every run.
+        private readonly List<string> _folderIds = new List<string>();
+        private readonly List<Guid> _objectIds = new List<Guid>();
+        private readonly List<string> _presetIds = new List<string>();
+
+        private async Task<FolderDB> StoreFolder(long companyId, string parentId, string name)
+        {
+            var folder = await _folders.CreateFolder(companyId, parentId, name);
+            _folderIds.Add(folder.ID);
+            return folder;
+        }
 
         [Fact]
         public async Task FoldersAreFoundByCompanyParentAndId()
         {
             await _folders.InitIndexes();
-            var root = await _folders.CreateFolder(_company, null, "root");
-            var child = await _folders.CreateFolder(_company, root.ID, "child");
+            var root = await StoreFolder(_company, null, "root");
+            var child = await StoreFolder(_company, root.ID, "child");
             // This folder belongs to the other company but has the same parent, so the parent
             // lookup finds it and the company lookup does not.
-            var otherCompany = await _folders.CreateFolder(_company + 1, root.ID, "elsewhere");
+            var otherCompany = await StoreFolder(_company + 1, root.ID, "elsewhere");
 
             // Names are sorted because the order of find results is not fixed.
             Assert.Equal(new[] { "child", "root" }, (await _folders.GetFoldersByCompanyId(_company)).Select(f => f.Name).OrderBy(n => n));
@@ -55,6 +69,7 @@
             await _objects.InitIndexes();
             var chair = new GenericObjectDB { Uuid = Guid.NewGuid(), Name = "chair", CompanyId = _company, Data = "v 0 0 0" };
             var table = new GenericObjectDB { Uuid = Guid.NewGuid(), Name = "table", CompanyId = _company + 1 };
+            _objectIds.AddRange(new[] { chair.Uuid, table.Uuid });
 
             // The first Update of a new Uuid inserts through the upsert; the second Update of
             // chair replaces it, so Single sees one record with the new Data.
@@ -77,6 +92,7 @@
             // preset's Uuid.
             var preset = UnitsPresetDB.GetFromUnitsPreset(new UnitsPreset { Uuid = Guid.NewGuid(), CompanyId = _company, MasterVersionId = masterVersionId, Version = version });
             preset.Archived = archived;
+            _presetIds.Add(preset.Uuid);
             Assert.True(await _presets.Update(preset));
             return preset;
         }
@@ -122,5 +138,52 @@
             Assert.False(await _folders.Delete("missing"));
             Assert.False(await _objects.Delete(Guid.NewGuid()));
         }
+
+        [Fact]
+        public async Task StoredRecordsAreRemovedAfterTheTest()
+        {
+            var folder = await StoreFolder(_company, null, "temporary");
+            var item = new GenericObjectDB { Uuid = Guid.NewGuid(), Name = "temporary", CompanyId = _company };
+            _objectIds.Add(item.Uuid);
+            Assert.True(await _objects.Update(item));
+            var preset = await StorePreset(null, null);
+
+            // The same removal Dispose runs; it clears the lists, so the later Dispose deletes
+            // nothing more.
+            await RemoveStored();
+
+            Assert.Null(await _folders.GetFolderById(folder.ID));
+            Assert.Empty(await _objects.GetItemsByIds(new List<Guid> { item.Uuid }));
+            Assert.Empty(await _presets.GetItemsByIds(new List<string> { preset.Uuid }));
+            Assert.Empty(await _presets.GetByCompanyId(_company, null, true, null, false));
+        }
+
+        /// <summary>
+        /// Deletes every record the test stored. Deletes of records the test already removed give
+        /// false and are ignored. Task.Run keeps the blocking wait off the test's context.
+        /// </summary>
+        public void Dispose()
+        {
+            Task.Run(RemoveStored).GetAwaiter().GetResult();
+        }
+
+        private async Task RemoveStored()
+        {
+            foreach (var id in _folderIds)
+            {
+                await _folders.Delete(id);
+            }
+            foreach (var uuid in _objectIds)
+            {
+                await _objects.Delete(uuid);
+            }
+            foreach (var id in _presetIds)
+            {
+                await _presets.Delete(id);
+            }
+            _folderIds.Clear();
+            _objectIds.Clear();
+            _presetIds.Clear();
+        }
     }
 }
